When a file send fails, nobody learns why. Errors in the background send loop, such as a missing file, no read permission, a closed serial port or a write timeout, only go to the console. The window then gets the same -1 completion call it gets after a successful send. A file whose size cannot be read still counts as selected. A second send can start while the first is still writing. Failures should be caught at the point where the cause is clear, and the reason, with bytes sent so far, should be available to the caller after the send ends.

The class streams a chosen file to a serial port on a worker thread. Today there is only one way to finish. Whether the loop runs to the end of the file, is stopped through `isSendData`, or throws, the window ends up with `updateMainUI.update(0, -1)`. In the throwing case the only trace of what went wrong is `"Error: " + ex.Message` written to the console. The window, which calls `sendFile` and `stopSend` and shows the file name, cannot tell a finished transfer from a broken one.

The single `catch (Exception ex)` in `threadRead` treats every failure alike. Several different things can fail inside that `try`. The `FileStream` constructor can fail because the file vanished or access is denied. `serialPort.Write` can fail because the port is closed or a write timed out. The progress callback can fail because the window has already gone, which the existing comment mentions. Each of these calls for a different message, and only the port and timeout cases make the byte count so far useful.

The stage before the thread is weak too. In `openFile`, if `FileInfo` or `fi.Length` throws, the catch logs "打开文件出错" and moves on. `fileName` still holds the path, so `getFileName` returns it and the window shows it as chosen. `sendFile` accepts it, and the failure only shows up later, silently, inside the thread. `fileSize` also keeps whatever value the previous file left in it.

`sendFile` itself checks only that `fileName` is set. It does not check that the file still exists at send time, even though the user may have deleted or moved it after picking it. It also creates a new `Thread` every time without looking at `readThread`. A second click while a send runs starts a second writer on the same port. Both threads share `fileSentNumber`, `fileSize` and `isSendData`, so the bytes and the progress get interleaved.

I want the failure reason to be something a caller can read. The `UpdateUI` callback is defined elsewhere, and the window and a test already implement or pass it, so I cannot change its signature to carry an error. The smallest compatible step is a stored message plus a public `getLastError()` next to `getFileName()`. It returns null after a clean finish or a user stop, and a readable sentence after a failure. The -1 completion call stays exactly as it is, so current callers keep working. A caller that cares can ask for the reason once it sees -1. The field is written on the worker thread before the completion call and read on the UI thread after it, so I mark it `volatile`.

In `threadRead` I split the catch into specific handlers, ordered so that derived types come before their bases. `FileNotFoundException` and `DirectoryNotFoundException` come before `IOException`. `ObjectDisposedException` comes before `InvalidOperationException`, because a disposed form reached through the callback would otherwise be reported as a closed port. `SerialPort.Write` throws `InvalidOperationException` when the port is not open, and `System.TimeoutException` when the write timeout expires. For both I add "已发送 x / y 字节" from `fileSentNumber` and `fileSize`, because knowing how far the transfer got matters for a serial link. A final `catch (Exception ex)` keeps the old catch-all behaviour with a generic message.

All of these handlers do the same three things: record the message, log it, and make the -1 completion call inside its own try. I put that in a private helper, `failSend`, so the handlers stay one line each. Closing the stream moves into a `finally`. The success path already calls `fs.Close()` before the sleep, and `FileStream.Close` can safely be called twice, so I leave that line alone instead of reordering the success path. The console output keeps the "Error: " prefix and now adds the exception type and its own message after the readable text.

One order changes. Today the failure path closes the file before the -1 call. With the close in `finally`, the -1 call from `failSend` comes first and the close follows. For a read-only stream shared with writers, this makes no difference the UI could notice.

In `openFile` the failure branch now clears `fileName` and resets `fileSize` to 0. It stores the message in `lastError` and shows it in a `MessageBox` with the same "提示" caption that `sendFile` already uses, and the console line keeps its exact wording. A file that cannot be measured no longer counts as chosen. `getFileName` returns null, and a following `sendFile` gives the existing "请先选择文件" prompt instead of starting a doomed thread. Choosing a normal file behaves as before, so `getFileName()` still equals the picked path right after the dialog.

In `sendFile` I add two checks before the counters are reset. The first looks at `readThread != null && readThread.IsAlive`. If a send is in progress it shows "文件正在发送中，请先停止发送" and returns false. It leaves `lastError` alone, because that field describes the send that is still running. The second uses `File.Exists(fileName)`. If the file is gone it records and shows "文件不存在: " plus the path and returns false. After both checks pass, `lastError` is cleared together with `fileSentNumber` and `isSendData`, so a failure message never outlives the send it belongs to. I update the comment there to match.

As a first example, take a file picked successfully and then deleted before Send is pressed. Today `sendFile` returns true. The thread's `FileStream` constructor throws `FileNotFoundException`, the console gets "Error: Could not find file ...", and the window gets -1 as if the send had finished. With the new lines `sendFile` shows "文件不存在: " and the path and returns false, and no thread starts. If the file disappears in the short gap after that check, the thread's `FileNotFoundException` handler records the same kind of message before the -1 call.

As a second example, take a 4096-byte file where the port is closed after two chunks. `fileSentNumber` is 2048 when the third `serialPort.Write` throws `InvalidOperationException`, because the counter is only advanced after a successful write. Today that produces one console line and -1. With the new lines `getLastError()` returns "串口未打开或已关闭，已发送 2048 / 4096 字节", and the stream is still closed by `finally`.

For edge cases: an empty file never enters the loop and takes the success path, so `lastError` stays null. A user stop also leaves it null, since no exception is thrown. If the window is disposed mid-send, the `ObjectDisposedException` handler records a message, and its own -1 call fails and is logged, as the old comment already described. I also extend the header comment to say that `getLastError` gives the reason after -1. Tests should cover four things: a second `sendFile` while one runs returns false, a deleted file makes `sendFile` return false, a closed port leaves a non-null `getLastError()` that contains the byte count, and a normal send leaves `getLastError()` null.

@@ -4,6 +4,8 @@
  * which copies the file in 1024-byte chunks while isSendData stays true; stopSend clears that
  * flag, so the loop ends before its next read. setUpdateUICallback must be called before sendFile,
  * because the thread calls the callback after every chunk and once more with -1 when it finishes.
+ * The -1 call comes both after success and after a failure; getLastError returns null in the first
+ * case and the reason (with the bytes sent so far, where that helps) in the second.
  */
 using System;
 using System.IO.Ports;
@@ -32,6 +34,12 @@
         private UpdateUI updateMainUI;
         private bool isSendData;
 
+        /// <summary>
+        /// 最近一次打开或发送失败的原因，成功或手动停止时为 null。
+        /// 由发送线程在 -1 回调之前写入，界面线程在收到 -1 之后读取。
+        /// </summary>
+        private volatile string lastError = null;
+
 
 
         #region  打开文件
@@ -66,7 +74,12 @@
                 }
                 catch (Exception e)
                 {
-                    System.Console.WriteLine("打开文件出错: " + e.Message);
+                    // 取不到文件大小时不保留这个文件名，否则 sendFile 会接受它，错误要到发送线程里才出现
+                    fileName = null;
+                    fileSize = 0;
+                    lastError = "打开文件出错: " + e.Message;
+                    System.Console.WriteLine(lastError);
+                    MessageBox.Show(lastError, "提示");
                 }
                 
             }
@@ -81,8 +94,23 @@
                 MessageBox.Show("请先选择文件", "提示");
                 return false;
             }
-            // The counter and flag are reset before the thread starts, since the thread reads
-            // both.
+            // A second thread would write to the same port and share the counters, so a send that
+            // is still running has to be stopped first. lastError still belongs to that send.
+            if (readThread != null && readThread.IsAlive)
+            {
+                MessageBox.Show("文件正在发送中，请先停止发送", "提示");
+                return false;
+            }
+            // The file may have been moved or deleted since it was chosen.
+            if (!File.Exists(fileName))
+            {
+                lastError = "文件不存在: " + fileName;
+                MessageBox.Show(lastError, "提示");
+                return false;
+            }
+            // The counter, flag and last error are reset before the thread starts, since the
+            // thread reads and writes them.
+            lastError = null;
             fileSentNumber = 0;
             isSendData = true;
             readThread = new Thread(threadRead);
@@ -114,6 +142,14 @@
             return this.fileName;
         }
 
+        /// <summary>
+        /// 收到 -1 完成回调后调用：发送失败时返回原因，成功或手动停止时返回 null
+        /// </summary>
+        public string getLastError()
+        {
+            return this.lastError;
+        }
+
         #endregion
 
         #region 停止发送数据
@@ -180,25 +216,67 @@
 
                 updateMainUI.update(0, -1);
             }
+            // Each failure records its reason before the -1 completion call ends the send; more
+            // specific types come before the types they derive from.
+            catch (FileNotFoundException ex)
+            {
+                failSend("文件不存在: " + fileName, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                failSend("文件所在目录不存在: " + fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failSend("没有权限读取文件: " + fileName, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                failSend("串口写入超时，已发送 " + fileSentNumber + " / " + fileSize + " 字节", ex);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                // Once the window is gone the completion call in failSend fails too.
+                failSend("串口或界面已被释放，已发送 " + fileSentNumber + " / " + fileSize + " 字节", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                failSend("串口未打开或已关闭，已发送 " + fileSentNumber + " / " + fileSize + " 字节", ex);
+            }
+            catch (IOException ex)
+            {
+                failSend("读写出错: " + ex.Message + "，已发送 " + fileSentNumber + " / " + fileSize + " 字节", ex);
+            }
             catch (Exception ex)
             {
-                // On any failure, including an open or write error, the file is closed and the -1
-                // completion call ends the send; once the window is gone that call fails too.
-                System.Console.WriteLine("Error: " + ex.Message);
+                failSend("发送文件出错: " + ex.Message, ex);
+            }
+            finally
+            {
+                // The success path has already closed the stream; closing it again does nothing.
                 if (fs != null)
                 {
                     fs.Close();
                 }
-                try
-                {
-                    updateMainUI.update(0, -1);
-                }
-                catch (Exception ue)
-                {
-                    System.Console.WriteLine("Error: " + ue.Message);
-                }
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// 记录发送失败的原因，然后用 -1 通知界面发送结束
+        /// </summary>
+        private void failSend(string message, Exception ex)
+        {
+            lastError = message;
+            System.Console.WriteLine("Error: " + message + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+            try
+            {
+                updateMainUI.update(0, -1);
+            }
+            catch (Exception ue)
+            {
+                System.Console.WriteLine("Error: " + ue.Message);
+            }
         }
 
         #endregion
